The record declares lengths for its long texts: 1000 characters for each of the five from dienbien to huongdieutri, and 500 for maicdp. Nothing in the class acts on them, so a screen holding an overlong text cannot learn from the record which field is too long before trying to save it. Let callers ask a filled record which of these six texts exceed their declared length, and by how many characters, so the user can be told what to shorten. Assigning values must work as it does today, and no text may be cut.

Today the record is described as plain settable properties with no behavior, and the comment above dienbien is frank about the result: the GroupName limit is 1000 characters, the property accepts any length, and a 1500-character value is only stopped, if at all, outside the class. The limit is a piece of text inside a Display attribute. It documents the column but does nothing when a value is assigned.

That matters most for the long texts. Free text can grow past its limit without anybody noticing, while a short code seldom does. When the save then fails, the message probably comes from the database and may not say which of several long fields is to blame. The record has all the values and the declared lengths sit beside them, so it is a sensible place to answer the question.

I want a question the caller can ask, not a rule that fires by itself. Throwing from the setters would be the other obvious way, but it would alter what assignment does for every piece of code that fills the record, including code that loads rows. Cutting the text in the setter is worse, because it loses what somebody wrote without telling them. So the auto-properties stay as they are, and a separate method, KiemTraDoDai, reports on the current values.

It should be a method and not a property. The attributes look like column descriptions, so other code probably walks the public properties by reflection to build statements or grids. I have not confirmed that, but an extra public property could turn up there as a column that does not exist. A method, private constants and private static helpers avoid the risk. The parameterless constructor also stays, and the program does create a shared tongket15 with it in a static field, so that line keeps compiling and gets the same empty object.

For the result I choose a list of name and number pairs. A plain yes or no would leave the caller to work out which text is wrong, and a finished sentence would fix the wording and language inside an entity. With the property name and the count over the limit, the screen can write its own message and move the focus to the right box. The order is fixed: dienbien, xetnghiem, qtdieutri, dgketqua, huongdieutri, then maicdp. An empty list means all six fit.

On scope, I take the five texts at 1000 and maicdp at 500. kqcdoan and kqcdoanp are declared as "varchar " with no number, so there is nothing to measure them against, and inventing a limit would reject text that is allowed today. Their comment should say they are left out, otherwise a reader could take an empty result as a statement about them too. The short fields, such as namkt at 4, are outside this request, and the summary names the six covered texts so that nobody assumes more.

I could read the number out of the GroupName text through reflection instead of repeating it. That would avoid two copies of each limit, but it means parsing a display string whose spacing is already irregular, as "varchar " with no length shows, and a parsing slip would silently switch the check off. Two private constants, 1000 and 500, are easier to follow. The price is that they have to move together with the attributes, so a comment beside them says exactly that.

Counting needs a little care. string.Length counts UTF-16 units, so a symbol outside the basic range counts as two, whereas a varchar length is probably counted in whole characters by the database. With plain Length, a text of 999 letters and one such symbol measures 1001 and would be reported although it has 1000 characters. The helper therefore starts from Length and subtracts one for each surrogate pair. Combining marks still count separately, since each is a character of its own, and trailing blanks count like any other character.

Some values make the behaviour concrete. With dienbien at 1500 characters and the other texts short, the present class accepts the value and offers no way to ask about it. With the new method the assignment is still accepted, and the list holds one entry, "dienbien" with 500. If maicdp is also 512 characters long, a second entry follows, "maicdp" with 12. At exactly 1000 characters dienbien gives no entry, because the comparison is strictly greater than the limit.

Null needs an answer as well, since a freshly created record has every string unset. The counting helper treats null as 0 characters, so a new record returns an empty list and does not throw. Whether a text is required is a different question, and this method takes no position on it. Each call builds its own list, so a caller may keep or alter the result without touching the record.

Tests should pin the boundary for both limits: 1000 and 1001 for one of the five texts, 500 and 501 for maicdp. They should also cover a new record, two overlong texts in the expected order, the surrogate pair case at 1000 characters, and a very long kqcdoan that produces no entry. One more should confirm that the values read the same after the call. Finally, the opening description and the comment above dienbien stop being true once the class can report lengths, so both need to say what it now does.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as plain settable properties with no behavior. The GroupName texts give column
+ * Holds one record as plain settable properties. Its only behavior is KiemTraDoDai, which reports
+ * long texts that exceed their declared length. The GroupName texts give column
  * types with a space before the length, as in "varchar (20)". The mabn, makb and maba properties,
  * with the same types, also appear in psmotaxn, tongketba, truyendich, truyendichct and tssankhoa.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +13,11 @@
     [Category("current")]
     public class tongket15
     {
+        // Limits applied by KiemTraDoDai. They repeat the lengths given in the GroupName texts, so
+        // both have to be changed together.
+        private const int dodaivanban = 1000;
+        private const int dodaimaicdp = 500;
+
         public tongket15()
         {
         }
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// The five texts from dienbien to huongdieutri each have a GroupName limit of 1000
-        /// characters. The string property itself accepts any length, so a 1500-character value is
-        /// only stopped, if at all, outside this class.
+        /// characters. The string property itself accepts any length, so a 1500-character value can
+        /// be assigned; KiemTraDoDai then reports it as 500 characters over.
         /// </summary>
         [Display(GroupName = "varchar (1000)")]
         public string dienbien { get; set; }
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// "varchar " states no length, unlike maicd at 20 and maicdp at 500, so no size limit is
-        /// declared for kqcdoan or kqcdoanp.
+        /// declared for kqcdoan or kqcdoanp, and KiemTraDoDai leaves both out.
         /// </summary>
         [Display(GroupName = "varchar ")]
         public string kqcdoan { get; set; }
@@ -106,5 +113,54 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt { get; set; }
 
+        /// <summary>
+        /// Lists which of dienbien, xetnghiem, qtdieutri, dgketqua, huongdieutri and maicdp are
+        /// longer than their declared length, in that order. Each entry holds the property name and
+        /// the number of characters over the limit. The list is empty when all six fit. No value is
+        /// changed.
+        /// </summary>
+        public List<KeyValuePair<string, int>> KiemTraDoDai()
+        {
+            var ketqua = new List<KeyValuePair<string, int>>();
+            ThemNeuQuaDai(ketqua, "dienbien", dienbien, dodaivanban);
+            ThemNeuQuaDai(ketqua, "xetnghiem", xetnghiem, dodaivanban);
+            ThemNeuQuaDai(ketqua, "qtdieutri", qtdieutri, dodaivanban);
+            ThemNeuQuaDai(ketqua, "dgketqua", dgketqua, dodaivanban);
+            ThemNeuQuaDai(ketqua, "huongdieutri", huongdieutri, dodaivanban);
+            ThemNeuQuaDai(ketqua, "maicdp", maicdp, dodaimaicdp);
+            return ketqua;
+        }
+
+        private static void ThemNeuQuaDai(List<KeyValuePair<string, int>> ketqua, string ten, string giatri, int dodai)
+        {
+            int sokytu = DemKyTu(giatri);
+            if (sokytu > dodai)
+            {
+                ketqua.Add(new KeyValuePair<string, int>(ten, sokytu - dodai));
+            }
+        }
+
+        /// <summary>
+        /// Counts whole characters: a surrogate pair is one character although it takes two places
+        /// in the string. A null text has 0 characters.
+        /// </summary>
+        private static int DemKyTu(string giatri)
+        {
+            if (giatri == null)
+            {
+                return 0;
+            }
+
+            int sokytu = giatri.Length;
+            for (int i = 1; i < giatri.Length; i++)
+            {
+                if (char.IsSurrogatePair(giatri[i - 1], giatri[i]))
+                {
+                    sokytu--;
+                }
+            }
+            return sokytu;
+        }
+
     }
 }
